The PriorToCalculation copy between the _Kelet form and the working form is all or nothing, in both directions. Code that only wants to refresh the last auto-calculation status, or only the names and flags, has to run the whole copy. That also overwrites strings, flags, report lines and every nested section that nobody asked to touch. Make it possible to copy the general details, the preliminary report lines, the nested sections and the last status separately, in each direction. The existing full copies must keep their names, parameters, order and results.

The PriorToCalculation pair in BH_WiseRetKeletUnit_5 moves one large object between its _Kelet form and its working form. Each direction is a single method: it begins with S_HelpString, goes on through the flags and report lines into the nested sections, and ends with DetailsForExecuteAutoCalculations_LastStatus. There is no way in except at the top and no way out except at the bottom, so any use of the pair means the whole object.

That is fine for loading a request or writing out a full answer, and those uses have to stay exactly as they are. It is a poor fit when just one part has changed. The last status is the clearest case: its name suggests something that changes after a calculation while the definitions around it stay put. Sending only that back today means rewriting the strings, the flags, the report lines and all the nested sections as well.

The cost is more than wasted work. A full copy overwrites whatever the destination holds in members the caller has no interest in. The report lines deserve extra care, because they go through a list helper in BH_CommonKeletUnit_2, and whether that helper replaces the destination's lines or adds to them still has to be checked. If it adds, a second full copy made just to refresh the status also repeats the lines.

The code already falls into natural groups. First come the two strings and the three flags, assigned directly or through the flag converters. Then there is one call for PreliminaryInformation. After that comes a run of nested sections, from UpdateMeshihaDate to PolicyOfUseingNadlan, each with its own helper. Last is the single call into BH_WiseRetKeletUnit_3 for the status. I cut at those three seams, so every group becomes a method of its own and the statements inside it stay as they stand.

Each part takes the same two parent objects as the full copy, not the nested members. The statements already read from and write to those parents, so the parameter names still fit and nothing in the groups needs rewording. It also means I never have to spell out the types of the nested members, and a caller holding the two objects can run any part without knowing which helper unit sits behind it.

I did think about a single extra parameter saying which parts to copy. It would put a condition around every group in both directions and make a call site harder to read than a method whose name says what it copies. It would also raise the question of what an empty selection means. Separate methods avoid that, and the full copy becomes a short list of four calls.

Leaving callers to go straight to the helper units is the other option, and for the last status it would amount to one line. But then the knowledge that this member belongs to BH_WiseRetKeletUnit_3 and the report lines to BH_CommonKeletUnit_2 spreads into the callers. This class exists to hold that mapping, so the mapping should stay here even where a part is only one call long.

I keep the report lines apart from the strings and flags, although they sit next to each other. Joined together, a caller refreshing Lt_Show would still send the lines through the list helper, which is the very side effect I want to be avoidable. The nested sections stay as one part for now. Splitting them further would be guesswork about which of them anyone needs alone.

Take a source _Kelet object with S_LeshonitName "B" and a new last status, and a working object that holds "A". Under the present code the only way to bring the status over also sets S_LeshonitName to "B" and runs the report lines and every section. With the last-status part, only the BH_WiseRetKeletUnit_3 call runs, so the working object receives the status and still holds "A".

The other example is the full copy on the same two objects. Today S_LeshonitName ends as "B", and after the flags, the report lines and the sections the status is converted last. Afterwards the full method runs general details, preliminary information, nested sections and last status in that order, which is the same sequence of statements. S_LeshonitName again ends as "B" and the status is still the last thing written.

Failures keep their place too. If a helper throws halfway through the sections, the strings, flags and report lines are already written and the status is not, just as now. No part checks its arguments, because the full copies do not either, and a check in only some of them would make the parts behave differently from the whole. The destination still has to arrive with its nested members set, and I say so where the sections are described.

BH_WiseRetUnits_FennoVex_WiseRet_6 and BH_WiseRetKeletUnit_12 both call the two full methods, so those names and parameter lists are fixed. The parts get shorter names of their own rather than becoming overloads of the full names, so an existing call cannot resolve to something else. They are public like the rest of the class, whose internal modifier already limits how far they reach.

Some of the descriptions need mending. The reverse method calls itself the inverse of the method above, and once the parts stand in between, the method directly above it is the forward last-status part, so the text has to name the full forward copy. Both full summaries should say that they are made of four parts, and the description at the top of the file should say that a part can be run alone. It is also worth spelling out that a new member has to go into the matching part on both sides, because that pairing is what keeps a round trip whole.

A test should pin down two things. First, a full copy in each direction gives the same object as running the four parts in order on an equally prepared destination. Second, each part leaves everything outside it alone: fill the destination with values that differ from the source, run one part, and check that only that part's members have changed. For the report lines I would also run the part twice and record what the list helper does, so that its behaviour is known rather than assumed.

@@ -5,7 +5,9 @@
  * through converter functions in the BH_CommonUnits and BH_WiseRetUnits helpers, and each nested
  * member is handed to a matching Put method in units 1, 3 or 4 of this partial family, or in
  * BH_CommonKeletUnit_2 for report lines. The PriorToCalculation pair runs in both directions, and
- * its two methods visit the same members in the same order. The class keeps no state, so its
+ * its two methods visit the same members in the same order. Each direction is built from four part
+ * methods (general details, preliminary information, nested sections, last status), and a caller
+ * can also run one of them alone to copy just that part. The class keeps no state, so its
  * methods can be called in any order.
  */
 using System;
@@ -55,7 +57,8 @@
    }  
   
   /// <summary>
-  /// Fills an existing PriorToCalculation object from its _Kelet form. Each helper gets the
+  /// Fills an existing PriorToCalculation object from its _Kelet form, by running the four part
+  /// methods that follow it, in their order. Each helper gets the
   /// destination's nested object rather than its parent, so it cannot attach a new one; the
   /// destination has to arrive with those members already set. Each step reads one source member
   /// and writes only the destination member of the same name, so no step depends on another's
@@ -64,6 +67,34 @@
   /// </summary>
   public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation(T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet,
                                                                                                                                                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation ref_bH_WiseRetKeletUnit_4_PriorToCalculation)
+   {
+    // The four parts together cover every member of the pair. A new member belongs in one of the
+    // parts, and in the part of the same name in the reverse direction, not here.
+    P_BH_WiseRet_Put_PriorToCalculation_Kelet_Into_PriorToCalculation_GeneralDetails
+     (bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet,
+      ref_bH_WiseRetKeletUnit_4_PriorToCalculation);
+
+    P_BH_WiseRet_Put_PriorToCalculation_Kelet_Into_PriorToCalculation_PreliminaryInformation
+     (bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet,
+      ref_bH_WiseRetKeletUnit_4_PriorToCalculation);
+
+    P_BH_WiseRet_Put_PriorToCalculation_Kelet_Into_PriorToCalculation_NestedSections
+     (bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet,
+      ref_bH_WiseRetKeletUnit_4_PriorToCalculation);
+
+    P_BH_WiseRet_Put_PriorToCalculation_Kelet_Into_PriorToCalculation_LastStatus
+     (bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet,
+      ref_bH_WiseRetKeletUnit_4_PriorToCalculation);
+   }
+
+  /// <summary>
+  /// Part 1 of the copy from the _Kelet form: the two strings and the three flags. It touches no
+  /// nested member, so it can refresh the names and flags of an object whose report lines and
+  /// sections must stay as they are.
+  /// </summary>
+  public static void P_BH_WiseRet_Put_PriorToCalculation_Kelet_Into_PriorToCalculation_GeneralDetails
+                      (T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet,
+                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation ref_bH_WiseRetKeletUnit_4_PriorToCalculation)
    {
     // Strings are immutable in .NET, so source and destination can share the same instance without
     // a copy.
@@ -78,12 +109,35 @@
     ref_bH_WiseRetKeletUnit_4_PriorToCalculation.Lt_Existance             =BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.Lt_Existance);
     ref_bH_WiseRetKeletUnit_4_PriorToCalculation.Aux_HasBeenInLeshonit    =BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.Aux_HasBeenInLeshonit);
 
+   }
+
+  /// <summary>
+  /// Part 2 of the copy from the _Kelet form: the report lines of PreliminaryInformation. They are
+  /// kept apart from the general details so that refreshing a flag does not send the lines through
+  /// the list helper again. What happens to lines the destination already holds is up to that
+  /// helper.
+  /// </summary>
+  public static void P_BH_WiseRet_Put_PriorToCalculation_Kelet_Into_PriorToCalculation_PreliminaryInformation
+                      (T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet,
+                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation ref_bH_WiseRetKeletUnit_4_PriorToCalculation)
+   {
     // Report lines are converted by the common unit BH_CommonKeletUnit_2, whose method names call
     // the side read here Pelet.
     BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Pelet_Into_ListOfOneReportLine(bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.PreliminaryInformation,
                                                                                      ref_bH_WiseRetKeletUnit_4_PriorToCalculation.PreliminaryInformation);
                                                                                      
                                                               
+   }
+
+  /// <summary>
+  /// Part 3 of the copy from the _Kelet form: the nested sections, from UpdateMeshihaDate through
+  /// PolicyOfUseingNadlan. The destination has to arrive with all these sections already set,
+  /// because they are filled in place.
+  /// </summary>
+  public static void P_BH_WiseRet_Put_PriorToCalculation_Kelet_Into_PriorToCalculation_NestedSections
+                      (T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet,
+                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation ref_bH_WiseRetKeletUnit_4_PriorToCalculation)
+   {
     // From here through MekorotBenZug, each nested section goes through its own _Kelet_Into_
     // helper in BH_WiseRetKeletUnit_1, one call per section.
     BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_UpdateMeshihaDate_Kelet_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_UpdateMeshihaDate
@@ -120,6 +174,17 @@
     BH_WiseRetKeletUnit_4.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan(bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.PolicyOfUseingNadlan,
                                                                                                                                          ref_bH_WiseRetKeletUnit_4_PriorToCalculation.PolicyOfUseingNadlan);
                                                                                                                                          
+   }
+
+  /// <summary>
+  /// Part 4 of the copy from the _Kelet form: only DetailsForExecuteAutoCalculations_LastStatus.
+  /// Run alone, it brings the status over and leaves every other member of the destination as it
+  /// was.
+  /// </summary>
+  public static void P_BH_WiseRet_Put_PriorToCalculation_Kelet_Into_PriorToCalculation_LastStatus
+                      (T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet,
+                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation ref_bH_WiseRetKeletUnit_4_PriorToCalculation)
+   {
     // The auto-calculation details sit under DetailsForExecuteAutoCalculations_LastStatus on both
     // sides and are converted by BH_WiseRetKeletUnit_3.
     BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_T_BH_WiseRet_DetailsForExecuteAutoCalculations_Kelet_Into_T_BH_WiseRet_DetailsForExecuteAutoCalculations(bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.DetailsForExecuteAutoCalculations_LastStatus,
@@ -127,13 +192,41 @@
    }
 
   /// <summary>
-  /// Builds the _Kelet form of a PriorToCalculation object, the inverse of the method above. It
+  /// Builds the _Kelet form of a PriorToCalculation object, the inverse of the full copy from the
+  /// _Kelet form above. It too runs the four part methods that follow it, in their order. It
   /// visits the same members in the same order, with each helper call swapped for its _Kelet twin
   /// in the same unit. As above, the caller supplies the destination and its nested members, which
   /// are filled in place.
   /// </summary>
   public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet(T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation bH_WiseRetKeletUnit_4_PriorToCalculation,
                                                                                                                                                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet)
+   {
+    // Same four parts and same order as in the forward direction. A member added to a part there
+    // has to be added to the part of the same name here.
+    P_BH_WiseRet_Put_PriorToCalculation_Into_PriorToCalculation_Kelet_GeneralDetails
+     (bH_WiseRetKeletUnit_4_PriorToCalculation,
+      ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet);
+
+    P_BH_WiseRet_Put_PriorToCalculation_Into_PriorToCalculation_Kelet_PreliminaryInformation
+     (bH_WiseRetKeletUnit_4_PriorToCalculation,
+      ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet);
+
+    P_BH_WiseRet_Put_PriorToCalculation_Into_PriorToCalculation_Kelet_NestedSections
+     (bH_WiseRetKeletUnit_4_PriorToCalculation,
+      ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet);
+
+    P_BH_WiseRet_Put_PriorToCalculation_Into_PriorToCalculation_Kelet_LastStatus
+     (bH_WiseRetKeletUnit_4_PriorToCalculation,
+      ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet);
+   }
+
+  /// <summary>
+  /// Part 1 of the copy into the _Kelet form: the two strings and the three flags, with no nested
+  /// member touched.
+  /// </summary>
+  public static void P_BH_WiseRet_Put_PriorToCalculation_Into_PriorToCalculation_Kelet_GeneralDetails
+                      (T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation bH_WiseRetKeletUnit_4_PriorToCalculation,
+                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet)
    {
     // The two strings go back unchanged, matching the direct assignment in the forward copy.
     ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.S_HelpString=bH_WiseRetKeletUnit_4_PriorToCalculation.S_HelpString;
@@ -145,11 +238,33 @@
     ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.Lt_Show                 =BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_4_PriorToCalculation.Lt_Show);
     ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.Lt_Existance            =BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_4_PriorToCalculation.Lt_Existance);
     ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.Aux_HasBeenInLeshonit   =BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_4_PriorToCalculation.Aux_HasBeenInLeshonit);
+   }
+
+  /// <summary>
+  /// Part 2 of the copy into the _Kelet form: the report lines of PreliminaryInformation. As in
+  /// the forward direction, the list helper decides what happens to lines the destination already
+  /// holds.
+  /// </summary>
+  public static void P_BH_WiseRet_Put_PriorToCalculation_Into_PriorToCalculation_Kelet_PreliminaryInformation
+                      (T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation bH_WiseRetKeletUnit_4_PriorToCalculation,
+                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet)
+   {
     // Report lines leave through the opposite BH_CommonKeletUnit_2 method, which writes the Pelet
     // form.
     BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(bH_WiseRetKeletUnit_4_PriorToCalculation.PreliminaryInformation,
                                                                                      ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.PreliminaryInformation);
                                                                                              
+   }
+
+  /// <summary>
+  /// Part 3 of the copy into the _Kelet form: the nested sections, from UpdateMeshihaDate through
+  /// PolicyOfUseingNadlan. The sections of the _Kelet destination have to be set already, because
+  /// they are filled in place.
+  /// </summary>
+  public static void P_BH_WiseRet_Put_PriorToCalculation_Into_PriorToCalculation_Kelet_NestedSections
+                      (T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation bH_WiseRetKeletUnit_4_PriorToCalculation,
+                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet)
+   {
     // Each nested section uses the BH_WiseRetKeletUnit_1 helper whose name ends in _Kelet,
     // mirroring the forward sequence one for one.
     BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_UpdateMeshihaDate_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_UpdateMeshihaDate_Kelet(bH_WiseRetKeletUnit_4_PriorToCalculation.UpdateMeshihaDate,                 
@@ -181,6 +296,17 @@
     BH_WiseRetKeletUnit_4.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet(bH_WiseRetKeletUnit_4_PriorToCalculation.PolicyOfUseingNadlan,
                                                                                                                                             ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet.PolicyOfUseingNadlan);                                                                                                              
     
+   }
+
+  /// <summary>
+  /// Part 4 of the copy into the _Kelet form: only DetailsForExecuteAutoCalculations_LastStatus.
+  /// Run alone, it sends the status back and leaves every other member of the _Kelet object as it
+  /// was.
+  /// </summary>
+  public static void P_BH_WiseRet_Put_PriorToCalculation_Into_PriorToCalculation_Kelet_LastStatus
+                      (T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation bH_WiseRetKeletUnit_4_PriorToCalculation,
+                       T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetKeletUnit_4_PriorToCalculation_Kelet)
+   {
     // The last-status details go back through BH_WiseRetKeletUnit_3, which closes the mirror of
     // the forward sequence.
     BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_T_BH_WiseRet_DetailsForExecuteAutoCalculations_Into_T_BH_WiseRet_DetailsForExecuteAutoCalculations_Kelet(bH_WiseRetKeletUnit_4_PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus,
